Pressing Apply in the sort selection popup without picking a different sort still sends the customer back to page 1 of the browse results. The popup opens with the current sort already marked, so someone who only checks it and confirms loses their place. Applying the sort that was in force when the popup opened should leave the browse state alone, both sort and page number, and simply close the popup. This includes switching to another sort and back before applying. Choosing a really different sort must still store it and restart from page 1.

The Apply handler asks only one question before it touches the session: is `_selectedSortButtonModel` non-null. If it is, the handler stores that button's `Sort` in `BrowseState` and sets `PageNumber` to 1. The question it ought to ask is whether the customer changed anything, and nothing in the handler does that.

The null test is a poor stand-in because the field is filled before anyone touches the popup. `CreateSortButtonModel` compares `BrowseViewController.GetBrowseSort()` with its own sort and, on a match, puts the new button straight into `_selectedSortButtonModel`. So whenever the current sort is one of the four offered, Apply finds a selection, even if the customer has pressed nothing but Apply.

Take a customer on page 4 sorted by Trending. They open the popup, see Trending marked and press Apply. Today the handler writes Trending over Trending, which is harmless, and then sets the page to 1, which is not. With the new condition the selected sort and the opening sort are both Trending, the block is skipped, and the page stays at 4. If the same customer picks Price instead, the two differ, so Price is stored and the page becomes 1, exactly as today.

The page reset itself is right and I want to keep it. A page number only means something under one ordering, so page 4 of Trending says nothing useful about page 4 of Price. The fault is purely that the reset also runs when the ordering stays put. I am therefore narrowing the condition and leaving the body of the block as it is, with its comment extended to say what happens to an unchanged sort.

To compare, the popup has to remember where it started. The selected field cannot serve, since button clicks update it. I add a second static field, `_initialSortButtonModel`, which is set once per opening and not moved by clicks. Holding a button model rather than a bare sort value lets null mean "no button matched", the same convention the selected field already follows.

The obvious alternative is to compare the chosen sort with `BrowseState.Sort` at the moment of Apply. I prefer the opening mark because the popup takes its mark from `GetBrowseSort()`, and I can't assume that this always equals the raw session value; it probably supplies a default when nothing has been chosen. Comparing against what the customer was shown as current gives the answer they expect. Another option is to ignore Apply until a sort button has been pressed, but that fails for someone who presses Price and then Trending again: they have pressed buttons and still ended where they began. Comparing the final choice with the first handles that without extra tracking.

That choice has one consequence worth stating. If the session's stored sort ever differs from what `GetBrowseSort()` reports, applying the marked sort no longer writes it into the session, whereas today it does. Since the browse view reports that sort as the current one anyway, leaving the stored value alone should not alter the order on screen. It is still worth confirming how `GetBrowseSort()` arrives at its value.

Setting the opening mark inside `CreateSortButtonModel` would work, but that factory would then be assigning two static fields as a side effect, and it reads the current sort again for every button it builds. I would rather have the factory only build unselected buttons, and have `SelectInitialSortButton` look at the finished list, read the current sort once, and set both fields and the `IsSelected` flag together. It runs before the list is handed to the view model, so the popup still appears with the right button marked. The list is a `List<SortButtonModel>`, so its `Find` method covers the lookup and yields null when nothing matches.

The null case matters because the current sort can be one that has no button, such as OldArrivals. Then both fields are null after the popup is configured. Pressing Apply straight away still leaves the session untouched, since `HasSortChanged` first requires a selected button. If the customer picks Alphabetical, the selected sort is Alphabetical and the opening side is null, so the comparison says changed, Alphabetical is stored and the page goes to 1. The null-conditional access on the opening button gives that result without a separate branch.

Because both fields are static, they outlive a single showing of the popup. The popup is configured each time its view is entered, so I clear the new field right beside the existing one, before any buttons are built. Otherwise a mark left over from an earlier opening could be compared with a choice from this one if building the buttons were interrupted. In a normal opening `SelectInitialSortButton` overwrites both fields anyway, including with null.

Everything else Apply does stays as it is. The `SortSelectionPopupApply` button press is recorded before the condition, and the navigation back sits after the block, so an unchanged Apply is still counted and still closes the popup. Whether the customer then sees page 4 again depends on the browse view reading `PageNumber` when it is shown once more, which it probably does, given that writing 1 there is how the reset works today. The summary at the head of the file says that Apply writes the choice to the session, so it needs to state the new condition.

A test should pin four outcomes. Opening on Trending at page 4 and applying leaves Trending and 4. Choosing Price gives Price and 1. Choosing Price, then Trending, then applying leaves Trending and 4. Opening on OldArrivals changes nothing on an immediate Apply, but stores the sort and resets the page once a button is chosen. A second opening after a successful change is also worth a case: having applied Price, reopening and applying again must keep the page, which shows that the opening mark is refreshed each time.

@@ -2,10 +2,11 @@
  * Runs the sort selection popup. It fills a view model with four sort buttons (Trending,
  * NewArrivals, Alphabetical, Price), marks the one matching the browse view's current sort, and
  * keeps the chosen button in a static field that button clicks update. Apply writes that choice
- * into the session's browse state and navigates back, while Cancel and a 20-second timeout
- * navigate back without changing it. While the popup is open, the general idle timer is stopped in
- * favour of a named popup timer; LeaveSortSelectionPopupView removes that timer and restarts the
- * idle timer.
+ * into the session's browse state, and returns browsing to page 1, only when it differs from the
+ * sort the popup opened with; it navigates back either way. Cancel and a 20-second timeout
+ * navigate back without changing the browse state. While the popup is open, the general idle timer
+ * is stopped in favour of a named popup timer; LeaveSortSelectionPopupView removes that timer and
+ * restarts the idle timer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private static SortButtonModel _selectedSortButtonModel;
 
+        /// <summary>
+        /// The button that was marked when the popup opened, or null when the current sort has no
+        /// button. Clicks do not move it, so Apply can tell whether the sort really changed.
+        /// </summary>
+        private static SortButtonModel _initialSortButtonModel;
+
         public static void ConfigureSortSelectionPopupView()
         {
             var view = GetViewUserControl();
@@ -35,11 +42,12 @@
             {
                 StopIdleTimer();
                 CreateAndStartTimer();
-                // Cleared before the buttons are built so a model from an earlier opening is not
-                // kept, and CreateSortButtonModel sets it again if a button matches. If the
-                // current sort is none of the four, for example OldArrivals, it stays null and
-                // Apply leaves the session untouched.
+                // Cleared before the buttons are built so models from an earlier opening are not
+                // kept, and SelectInitialSortButton sets them again if a button matches. If the
+                // current sort is none of the four, for example OldArrivals, both stay null and
+                // Apply leaves the session untouched until a button is chosen.
                 _selectedSortButtonModel = null;
+                _initialSortButtonModel = null;
                 OrchestrationService.SetCurrentUICulture();
                 var sortSelectionPopupViewModel = new SortSelectionPopupViewModel();
                 sortSelectionPopupViewModel.HeaderText = Resources.sort_selection_popup_header;
@@ -54,6 +62,7 @@
                     CreateSortButtonModel(BrowseSort.Alphabetical),
                     CreateSortButtonModel(BrowseSort.Price)
                 };
+                SelectInitialSortButton(sortButtonModels);
                 sortSelectionPopupViewModel.SortButtonModels = sortButtonModels;
                 sortSelectionPopupViewModel.OnCancelButtonClicked += SortSelectionPopupViewModel_OnCancelButtonClicked;
                 sortSelectionPopupViewModel.OnApplyButtonClicked += SortSelectionPopupViewModel_OnApplyButtonClicked;
@@ -92,23 +101,44 @@
 
         private static SortButtonModel CreateSortButtonModel(BrowseSort sort)
         {
-            bool isSelected = BrowseViewController.GetBrowseSort() == sort;
+            // Every button starts unselected; SelectInitialSortButton marks the current one.
             // Each button gets both the unselected and the selected style, looked up from the
             // view.
             SortButtonModel sortButtonModel = new SortButtonModel(WPFFunctions.GetStyle(GetViewUserControl(), "button_selectable_unselected_style"), WPFFunctions.GetStyle(GetViewUserControl(), "button_selectable_selected_style"))
             {
                 Sort = sort,
                 Visibility = Visibility.Visible,
-                IsSelected = isSelected,
+                IsSelected = false,
                 Margin = new Thickness(8, 8, 8, 8),
                 Text = GetSortSelectionPopupButtonText(sort),
             };
             sortButtonModel.OnClicked += SortButtonModel_OnClicked;
-            if (isSelected)
-            {
-                _selectedSortButtonModel = sortButtonModel;
-            }
             return sortButtonModel;
+        }
+
+        /// <summary>
+        /// Marks the button matching the browse view's current sort and remembers it as the
+        /// starting point that Apply compares against. No button is marked when none matches.
+        /// </summary>
+        private static void SelectInitialSortButton(List<SortButtonModel> sortButtonModels)
+        {
+            var currentSort = BrowseViewController.GetBrowseSort();
+            _initialSortButtonModel = sortButtonModels.Find(model => model.Sort == currentSort);
+            _selectedSortButtonModel = _initialSortButtonModel;
+            if (_initialSortButtonModel != null)
+            {
+                _initialSortButtonModel.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// True when a button is selected and its sort is not the one the popup opened with. If no
+        /// button was marked at opening, any selected button counts as a change.
+        /// </summary>
+        private static bool HasSortChanged()
+        {
+            return _selectedSortButtonModel != null
+                && _selectedSortButtonModel.Sort != _initialSortButtonModel?.Sort;
         }
 
         /// <summary>
@@ -156,10 +186,11 @@
         {
             ProcessWPFHit();
             AnalyticsService?.AddButtonPressEvent("SortSelectionPopupApply", null);
-            if (_selectedSortButtonModel != null)
+            if (HasSortChanged())
             {
                 Session.Session.Instance.BrowseState.Sort = _selectedSortButtonModel.Sort;
                 // Reset to page 1 so browsing restarts from the first page under the new order.
+                // An unchanged sort skips this, so the customer keeps the page they were on.
                 Session.Session.Instance.BrowseState.PageNumber = 1;
             }
 
